Storing an upload today writes straight into the final file. If the copy fails partway, because the client disconnects, the request is cancelled or the disk fills, a truncated file is left under the id. For an upsert it is worse: the previous content is wiped the moment the write starts, so a failed replacement destroys the old file and leaves a broken one. Uploads should become visible only once they are completely written. A failed save should leave nothing behind, and a failed upsert should leave the earlier file untouched.

Both write paths open the target with `FileMode.Create` and copy the form file into it. These are `SaveFileAsync`, which stores the upload under a new GUID, and `UpsertFileAsync`, which keeps the caller's id. `FileMode.Create` truncates an existing file as soon as the stream opens. From then until `CopyToAsync` completes, the file on disk is incomplete. If `CopyToAsync` throws, the `using` block disposes the stream, the exception propagates, and whatever bytes were written stay under the final name. For a save this is a half file that `GetFile` will serve as if it were valid. For an upsert the old content is already gone.

Take an upsert with root `/data`, folder `users` and id `avatar-7`, where the existing file is 3 MB and the new upload breaks off after 1 MB. The target `/data/users/avatar-7` is truncated to zero at open time and ends up holding the 1 MB fragment. Nothing is recoverable. In the new flow the bytes go to `/data/users/avatar-7.<32 hex digits>.tmp`. When the copy fails, that temporary file is deleted in a `finally`, and `/data/users/avatar-7` still holds the original 3 MB. When the copy succeeds, the temporary file is moved over the target in one step.

I put the write in a single private static helper that takes the file, the target path and whether overwriting is allowed. Both public methods already share the same four-line write block, and the two paths should not drift apart. The temporary file sits in the same folder as the target. That keeps the final `System.IO.File.Move` on the same volume, which on Unix is a plain rename and so atomic. A temp file under the system temp directory could land on another filesystem, and the move would then fall back to copy-and-delete, losing the point. The temp name carries a fresh GUID so that two concurrent upserts of the same id do not write into each other's scratch file. It is opened with `FileMode.CreateNew` so that it never silently reuses an existing file.

`File.Move` with the `overwrite` argument is needed here. The file already relies on `Path.EndsInDirectorySeparator`, so the runtime is recent enough to have it. The upsert passes `true`, which keeps its documented replace-in-place behaviour, only now the swap happens after the data is complete. The save passes `false`. Its existing `File.Exists` check still comes first and still returns `ValidationFailed` with "File already exists", so the normal result for a clash is unchanged. The one difference is a race where another writer creates the same path between the check and the move. Today `FileMode.Create` would silently truncate that other file. Now the move throws an `IOException`. With GUID ids this is practically unreachable, and an exception beats quietly overwriting someone else's data.

An alternative is to keep `FileMode.Create` and delete the target in a `catch` after a failed copy. That still destroys the previous content for an upsert and still exposes a growing partial file to readers while the copy runs. It fixes only the symptom of leftovers, not the visibility of incomplete data.

The edge cases are around cleanup. The `finally` deletes the temp file only if it still exists. After a successful move it no longer does, so nothing happens, and after a failed copy or failed move it is removed. Exceptions from the copy keep propagating to the caller as before, so error handling upstream sees the same failures. If the process dies mid-copy, a `.tmp` file can stay in the folder. That is an orphan under a name no caller holds, which is better than a corrupt file under a real id. An occasional sweep of such files could come later if it matters.

The two comments that explain `FileMode.Create` become false and need rewording to describe the move. The upsert summary should also say that the previous content survives until the new upload is fully written, since callers may rely on that now. `ValidateFileForSave`, the metadata and the returned tuples stay as they are.

Tests should cover several cases. A form file whose `CopyToAsync` throws partway must leave no target for a save and must leave the previous bytes intact for an upsert, and in both cases no `.tmp` file may remain in the folder. A successful upsert must replace the content. A save against an existing path must still return the "File already exists" validation result without touching the file.

@@ -28,23 +28,22 @@
                 return (ResponseErrorCode.ValidationFailed, lValidation.ErrorMessage, null);
             }
 
-            // FileMode.Create below would truncate an existing file, so a clash is rejected here.
+            // The final move refuses to replace an existing file, but a clash is reported here as a
+            // validation error instead of an exception.
             if (System.IO.File.Exists(lValidation.MetaData.FilePath))
             {
                 return (ResponseErrorCode.ValidationFailed, "File already exists", null);
             }
 
-            using (var stream = new System.IO.FileStream(lValidation.MetaData.FilePath, System.IO.FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
-            }
+            await WriteFileAsync(file, lValidation.MetaData.FilePath, false);
 
             return (ResponseErrorCode.Ok, "Success", lValidation.MetaData);
         }
 
         /// <summary>
         /// A null file means delete: the file under this id is removed and no metadata is returned.
-        /// Otherwise the caller's id is kept.
+        /// Otherwise the caller's id is kept, and the previous content stays in place until the new
+        /// upload has been written completely.
         /// </summary>
         public async Task<(ResponseErrorCode ErrorCode, string ErrorMessage, ApiFileMetaData MetaData)> UpsertFileAsync(string fileId, IFormFile file, string folder, string[] allowedExtensions)
         {
@@ -62,11 +61,9 @@
                 return (ResponseErrorCode.ValidationFailed, lValidation.ErrorMessage, null);
             }
 
-            // FileMode.Create truncates an existing file, so an upsert replaces it in place.
-            using (var stream = new System.IO.FileStream(lValidation.MetaData.FilePath, System.IO.FileMode.Create))
-            {
-                await file.CopyToAsync(stream);
-            }
+            // The move replaces an existing file, so an upsert swaps in the new content only once it
+            // is fully written.
+            await WriteFileAsync(file, lValidation.MetaData.FilePath, true);
 
             return (ResponseErrorCode.Ok, "Success", lValidation.MetaData);
         }
@@ -202,6 +199,34 @@
             return (true, "Success", lMetaData);
         }
 
+        /// <summary>
+        /// Copies the upload to a temporary file next to the target and moves it into place only after
+        /// the copy succeeded, so a failed or cancelled upload never leaves a truncated file under the
+        /// id. The temporary file is removed whenever it is left behind.
+        /// </summary>
+        private static async Task WriteFileAsync(IFormFile file, string filePath, bool overwrite)
+        {
+            // Same folder as the target, so the move stays on one volume and is a plain rename.
+            string lTempPath = filePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var stream = new System.IO.FileStream(lTempPath, System.IO.FileMode.CreateNew))
+                {
+                    await file.CopyToAsync(stream);
+                }
+
+                System.IO.File.Move(lTempPath, filePath, overwrite);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(lTempPath))
+                {
+                    System.IO.File.Delete(lTempPath);
+                }
+            }
+        }
+
         private static bool IsInsideFolder(string basePath, string path)
         {
             // Empty input resolves as the current directory.
